The promotion header stores a start date, an end date and a per-sale limit, but it cannot say whether the promotion may be used in a sale. Any code that needs to know must compare the raw values itself, and it is easy to lose the last day when the end date has no time. We want the promotion to answer two questions: is it in force at a given moment, and can it still be applied given how often the sale has already used it. An end date without a time should cover that whole day, and a limit of zero or less should mean no limit. Stored columns must stay as they are.

Right now the entity is pure storage as far as validity goes. DataInicial and DataFinal are plain DateTime properties, LimitePorVenda is a long, and the only computed member beside them is DefaultText, which picks a title. The values needed to decide whether a promotion applies are all here, yet nothing combines them, so each consumer probably has to write its own comparison or will have to as soon as it needs one.

The dates are where that goes wrong most easily. The existing comment says they set neither DbType nor IsOnlyDatePart, so nothing in the mapping tells a reader that they are pure dates. A DataFinal may arrive as midnight of the last day or with a real closing time. Someone who writes momento <= DataFinal gets the second case right and silently drops nearly the whole last day in the first.

Take a promotion with DataInicial 2024-03-01 00:00 and DataFinal 2024-03-31 00:00, checked on 2024-03-31 at 15:30. Today the class offers only the two raw values, and the direct comparison against DataFinal says the promotion is over. With EstaVigente, DataFinal has no time of day, so the moment is reduced to its date, 2024-03-31 00:00, which is not later than DataFinal, and the answer is true. On 2024-04-01 at 00:00 the answer is false. If DataFinal is 2024-03-31 12:00 instead, the full moment is compared and 15:30 is rejected.

I considered marking the columns as date-only, as the comment suggests PromocaoVO does, but that touches the mapping and could throw away a closing time that is already stored. Deciding at comparison time leaves the data alone. I also considered adding a day to DataFinal and using a strict comparison, but a far-future sentinel such as 9999-12-31 would overflow there. Truncating the moment gives the same answer without that risk. The cost is that an end meant to be exactly midnight is read as the whole day, which seems the more natural reading for a date labelled as final.

For the limit, PodeSerAplicada first asks EstaVigente and then compares the number of applications already made in the sale with LimitePorVenda. With a limit of 3, two previous applications still allow another, and three do not. LimitePorVenda is not nullable, so a promotion without a limit most likely carries zero. Reading zero as a real limit would make such a promotion never usable, so I treat zero or less as unlimited. That is an inference about the data and still has to be checked against what the integration sends.

I make these methods rather than properties. Both need an argument, and passing the moment in keeps the entity independent of the clock, so the caller can use the time of the sale instead of the time of the check. It also keeps the mapped surface untouched: no Column attribute changes, and the existing properties keep their names and types. Keeping EstaVigente separate matters because a listing of current promotions has no sale to count against.

An unset DataFinal stays at the DateTime default, so EstaVigente returns false for any ordinary moment. I leave that as it is, because treating a missing end as open-ended could keep a promotion running that was only loaded incompletely. The comments on the dates and on the limit need to state these rules, since that is where someone filling the properties will look, and the opening comment should mention that the class now answers these questions as well.

Tests should pin the boundaries: the exact DataInicial is accepted and a tick before it refused, the last day is accepted in full when DataFinal has no time, and a timed DataFinal is accepted at that instant and refused just after. For the limit, they should cover one below it, exactly at it, and zero with a large count, plus an expired promotion that is refused even without a limit.

@@ -2,6 +2,8 @@
  * Holds the header of a ScannTech promotion in TbCad_PromocaoScan: title, description, type,
  * author, validity dates, price, discount, Paga and a per-sale limit. PromocaoScanntechItemVO and
  * PromocaoScanntechProdutoVO key on the same cPromocao column.
+ * It also answers whether the promotion is in force at a given moment and whether a sale may
+ * still apply it.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
@@ -39,11 +41,16 @@
         public string Autor { get; set; }
 
         /// <summary>
-        /// Unlike the dates in PromocaoVO, these set neither DbType nor IsOnlyDatePart.
+        /// Unlike the dates in PromocaoVO, these set neither DbType nor IsOnlyDatePart, so
+        /// either one may carry a time of day. The promotion starts at this exact moment.
         /// </summary>
         [Column(Name = "DataInicial", Header = "Data Inicial")]
         public DateTime DataInicial { get; set; }
 
+        /// <summary>
+        /// Last moment of the promotion. Without a time of day it stands for the whole day;
+        /// see EstaVigente.
+        /// </summary>
         [Column(Name = "DataFinal", Header = "Data Final")]
         public DateTime DataFinal { get; set; }
 
@@ -56,6 +63,10 @@
         [Column(Name = "Paga", Header = "Paga")]
         public decimal Paga { get; set; }
 
+        /// <summary>
+        /// How many times one sale may apply the promotion. Zero or less means no limit; see
+        /// PodeSerAplicada.
+        /// </summary>
         [Column(Name = "LimitePorVenda", Header = "Limite por Venda")]
         public long LimitePorVenda { get; set; }
 
@@ -65,5 +76,34 @@
         public override string DefaultText => Titulo ?? base.DefaultText;
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether the promotion is in force at the given moment, both ends included.
+        /// </summary>
+        public bool EstaVigente(DateTime momento)
+        {
+            if (momento < DataInicial)
+                return false;
+
+            // A DataFinal without a time of day covers that whole day.
+            DateTime referencia = DataFinal.TimeOfDay == TimeSpan.Zero ? momento.Date : momento;
+            return referencia <= DataFinal;
+        }
+
+        /// <summary>
+        /// Tells whether a sale that has already applied the promotion aplicacoesNaVenda times
+        /// may apply it once more at the given moment.
+        /// </summary>
+        public bool PodeSerAplicada(DateTime momento, long aplicacoesNaVenda)
+        {
+            if (!EstaVigente(momento))
+                return false;
+
+            return LimitePorVenda <= 0 || aplicacoesNaVenda < LimitePorVenda;
+        }
+
+        #endregion
     }
 }
